The error codes exist only as separate string constants, and the code on a failed request comes from the response, so it may be one this library has no constant for. Callers cannot ask about that without keeping their own copy of the whole list. Let them ask the library whether a given code is one it defines, so they can send unfamiliar codes to a general fallback. Existing constants must keep their values.

ErrorCode offers nothing but const strings, such as SigningFailed with the value "signing_failed" and DocumentRefused with "document_refused". That suits a caller who looks for one particular code. It does not help a caller who wants to separate codes the library understands from everything else. ClientBase takes the code from the response content, so the server probably can send a value that has no constant here, for instance after it gains a new kind of failure.

Today that caller has to write out every constant in its own switch or set. Such a copy goes stale silently when a constant is added. The header comment points at a second trap: const values are copied into calling assemblies at compile time, so a list kept by a caller also holds old values until that caller is rebuilt. A method that runs inside this assembly avoids both problems, because it answers from the values the loaded library was built with.

I add a public IsKnown method backed by a private HashSet that holds every constant. Reflection over the fields would spare me the second list, but it costs more at run time and would pick up any unrelated string constant added later. Publishing the set itself would let callers modify it. The price of an explicit set is that a new constant has to be entered twice, so I say so in the header comment. The constants stay const with the same names and values, which keeps them usable in case labels and in the base call of SecureAuthenticationRequiredException. The set needs System.Collections.Generic, so the using directive comes along.

Take "signing_failed" as an input. At present the only way to recognise it is to compare it with SigningFailed by hand; with the method, IsKnown returns true. For a made-up code such as "card_blocked", a caller today learns it is unfamiliar only after its own comparisons all fail, whereas IsKnown returns false at once. The default string comparison in the set is exact, so "Signing_Failed" gives false too, which agrees with what comparing against the constant using == gives. Null also gives false rather than an exception, which is convenient because an exception can probably be built without a code. The set is filled once and only read afterwards, so concurrent calls are safe.

The main thing to guard is drift between the constants and the set. A test should read the public constant string fields of ErrorCode by reflection and assert that IsKnown returns true for each value, so a forgotten entry fails straight away. Reflection is fine there, since its cost does not matter in a test. Beside that, I want cases for an unlisted code, a code with different casing, an empty string and null, all expecting false.

@@ -3,8 +3,11 @@
  * SecureAuthenticationRequiredException uses SecureAuthenticationRequired, and UnsupportedVersion
  * equals the literal that both version exceptions pass. Because these are const, their values are
  * copied into calling assemblies at compile time, so a changed value takes effect there only after
- * those callers are rebuilt.
+ * those callers are rebuilt. IsKnown answers from the values in this assembly; a new constant must
+ * also be added to KnownCodes, or IsKnown will not recognize it.
  */
+using System.Collections.Generic;
+
 namespace QuataVik.InternetBank.APIClient.Core
 {
     public static class ErrorCode
@@ -47,5 +50,32 @@
         public const string InvalidTokenResponse = "invalid_token_response";
         public const string SigningFailed = "signing_failed";
         public const string DocumentRefused = "document_refused";
+
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>
+        {
+            InvalidUsernameOrPassword, SecureAuthenticationRequired,
+            InvalidSecureAuthenticationCredentials, UnallowableIPAddress,
+            NotVerified, MustChangePassword,
+            MustActivateSecurityProvider, UnsupportedVersion,
+            InvalidClientCode, RequestExists,
+            InvalidSignature, LimitViolation,
+            PaymentFailed, UserDeletionFailed,
+            UserTemplateDeletionFailed, InvalidVerificationCode,
+            PropertyTaxNotFound, InvalidAuthenticationData,
+            SecurityProviderDataRefreshIsNotAllowed, InvalidQr,
+            InvalidUserInfo, ExpiredSystemVerificationCode,
+            InsufficientVerificationData, InvalidPassword,
+            InvalidTokenResponse, SigningFailed,
+            DocumentRefused
+        };
+
+        /// <summary>
+        /// Tells whether the given code equals one of the constants above. The comparison is exact and
+        /// case-sensitive; null and any code without a constant here give false.
+        /// </summary>
+        public static bool IsKnown(string errorCode)
+        {
+            return KnownCodes.Contains(errorCode);
+        }
     }
 }
